If pixel memory can't be allocated, the bitmaps this class draws into for orientation, cropping and resizing come back empty. Nothing fails at that point. Callers then get a blank or zero-size picture, or some unrelated failure later. This failure should surface at once, with a message naming the size that failed.

Normalize, Extract and Draw each create their drawing target with new SKBitmap on an Rgba8888 SKImageInfo, then build a canvas over it. As far as I know, the SKBitmap constructor does not throw when pixel allocation fails. Instead it leaves the bitmap empty, with no pixel buffer. That matters most for large inputs, such as a huge picked photo or a full-size Extract window. None of these three spots checks the result. The code goes on to clear and draw into a bitmap that probably has nothing behind it, and it hands that bitmap back as if it were real. Crop is public, goes through ResizeTo and does not catch anything, so it can return such a bitmap to its caller. The real cause then shows up much later, for example as EncodeJpeg quietly returning null, which reads like "too large even at minimum quality".

I want one small factory that makes the Rgba8888 target and checks it before anyone draws. It checks GetPixels against IntPtr.Zero, since the file already calls GetPixels. On failure it disposes the bitmap and throws an InvalidOperationException that states the width, height and purpose. I considered returning null instead. But ResizeTo chains Extract and several Draw calls, and null-checking every step would clutter it. An exception fits better. LoadPicked already turns any exception into null, so a failed allocation there now gives null instead of a hollow bitmap. Crop now throws instead of returning something unusable, and that difference for callers is intended.

The check also catches zero or negative sizes, which allocate no buffer either. Crop already returns early for size ≤ 0, and Reduce only asks for sizes from AvatarImageRule.Fit, which are probably always positive. LoadPicked's own decode buffer stays as it is. A null pointer there already makes GetPixels fail and falls back to SKBitmap.Decode, which returns null.

Take an example. Say a 2048×1536 photo has EXIF RightTop and its 1536×2048 output cannot be allocated. Today LoadPicked probably returns an empty bitmap. After the change it returns null. Say Crop is called on a 1536-pixel square window for side 256 and the Extract allocation fails. Today the result is probably blank. After the change Crop throws "Could not allocate a 1536×1536 bitmap for crop." A test should pin these two outcomes. It should also confirm that normal crops still return side×side bitmaps.

@@ -90,7 +90,7 @@
         int outW = quarterTurn ? h : w;
         int outH = quarterTurn ? w : h;
 
-        var output = new SKBitmap(new SKImageInfo(outW, outH, SKColorType.Rgba8888, SKAlphaType.Premul));
+        var output = Allocate(outW, outH, "orientation");
         using var canvas = new SKCanvas(output);
         // White fill gives transparent areas a white background, since JPEG keeps no alpha.
         canvas.Clear(SKColors.White);
@@ -170,9 +170,21 @@
         return resized;
     }
 
+    /// <summary>
+    /// Creates an Rgba8888 drawing target. SKBitmap leaves itself without pixels instead of
+    /// throwing when memory cannot be allocated, so that case is turned into an exception here.
+    /// </summary>
+    static SKBitmap Allocate(int w, int h, string purpose)
+    {
+        var bitmap = new SKBitmap(new SKImageInfo(w, h, SKColorType.Rgba8888, SKAlphaType.Premul));
+        if (bitmap.GetPixels() != IntPtr.Zero) return bitmap;
+        bitmap.Dispose();
+        throw new InvalidOperationException($"Could not allocate a {w}×{h} bitmap for {purpose}.");
+    }
+
     static SKBitmap Extract(SKBitmap source, SKRectI area)
     {
-        var crop = new SKBitmap(new SKImageInfo(area.Width, area.Height, SKColorType.Rgba8888, SKAlphaType.Premul));
+        var crop = Allocate(area.Width, area.Height, "crop");
         using var canvas = new SKCanvas(crop);
         canvas.Clear(SKColors.White);
         using var image = SKImage.FromBitmap(source);
@@ -187,7 +199,7 @@
 
     static SKBitmap Draw(SKBitmap source, int w, int h, SKSamplingOptions sampling)
     {
-        var bitmap = new SKBitmap(new SKImageInfo(w, h, SKColorType.Rgba8888, SKAlphaType.Premul));
+        var bitmap = Allocate(w, h, "resize");
         using var canvas = new SKCanvas(bitmap);
         canvas.Clear(SKColors.White);
         using var image = SKImage.FromBitmap(source);
